Reading results back from the native component takes the same hand-written loop every time: ask for a count, then call an indexed getter once per index. This applies to barcodes, OCR blocks on a page, device display names, printers, CPU bank card records and ShenZhenTong card records. Every caller repeats that loop and gets the bounds wrong in its own way. A negative count from the native side can also crash an array allocation. Callers should be able to get each of these result sets as one array in index order, from the existing interface or class they already hold. Nothing about the COM contract itself may change.

The interface is a managed view of a native dual interface. Many of its feature groups report results as a pair: a count method and a getter that takes an index. GetBarcodeCount pairs with GetBarcodeData, GetOcrBlockCount(page) with GetOcrData(page, blk), GetDevCount(type) with GetDisplayName(type, idx), GetPrinterCount with GetPrinterName, CpuGetRecordNumber with CpuGetankCardRecord, and GetShenZhenTongCardRecordNumber with GetShenZhenTongCardRecord. The doc comments describe this pattern explicitly, but the interface leaves all the walking to the caller. Each caller has to remember the pairing, loop with the right bounds, and decide what to do when the count is odd.

Adding members to the interface is the one thing I must not do. The summary on the interface says the member order fixes the vtable slots, and the DispIds must match the native type library, so any new member would either shift slots or claim a DispId the native side does not implement. TalletraGlobalClass also implements ITalletraGlobal through extern members, so a new interface member would leave that class incomplete and break compilation. The gathering therefore has to live beside the interface, not in it.

Extension methods on ITalletraGlobal fit that constraint. They keep no state and add no slots. They also work on an expression typed as the interface or as TalletraGlobalClass, because the class converts implicitly to the interface. Callers keep the object they already hold and simply gain the calls. A wrapper class would force callers to construct and pass around a second object for no benefit. An abstract base would mean giving TalletraGlobalClass a base class it does not have today, since its base list starts with an interface.

I will put one static class, TalletraGlobalExtensions, in the same file and namespace after the interface. It has six public helpers, one per count-and-getter pair: GetAllDisplayNames(type), GetAllBarcodeData, GetAllOcrData(page), GetAllPrinterNames, GetAllCpuBankCardRecords and GetAllShenZhenTongCardRecords. Each one reads the count once and hands it, together with the getter, to a private Collect helper. Collect allocates the array and fills it. Where the getter needs an extra fixed argument, the type or the page, a lambda closes over it. Otherwise the interface method group converts directly to System.Func<int, string>. I write that type fully qualified, so no new using directive is needed at the top of the namespace.

The result is an array, not a List or a lazy sequence. The count is known before the first getter call, so a fixed-size array is the natural shape, and it avoids importing System.Collections.Generic. I avoid a lazy iterator on purpose. As the interface header says, the native object holds results between calls. A lazy sequence would interleave native getter calls with whatever the caller does between items, and another Discern call could replace the results midway through enumeration. Reading everything eagerly takes a consistent snapshot at the moment the helper is called.

The indexes run from 0 to count - 1. That is probably the native convention: the parameters are called idx, index and blk, and the count-then-index comments never mention a base of one. It still has to be confirmed against the native component. The helpers' summary states the range so the assumption is visible to anyone reading it.

The main edge case is the count itself. Nothing in the interface promises that GetBarcodeCount and the others return a non-negative value. If a native count came back as -1, allocating new string[-1] would throw an OverflowException that says nothing about the real cause. Collect returns an empty array for any count of zero or less, so a count of 0 and a negative count both give no results. For a positive count the loop is bounded by i < count, so it never calls a getter with an index equal to the count.

Errors from the native side are not swallowed. These members have no PreserveSig, so a failing HRESULT from a count or getter call surfaces as a COMException. If the third of five getter calls fails, the exception escapes from Collect and the partly filled array is discarded. The caller sees the same exception it would have seen from its own loop. A getter that returns null for some index leaves null at that position in the array, exactly as the native side reported it.

The helpers do not enforce call order. Like the rest of the interface, they assume the caller has already made the matching Init call and the Discern or Start call, for example InitBarcode then DiscernBarcode before GetAllBarcodeData. I say so in the class summary and in the file header, which already stresses that nothing here enforces ordering. Checking order in the helpers would require state, and the header makes a point of the interface having none.

Some existing doc comments describe the count-then-index walk: GetDevCount, DiscernBarcode, GetOcrBlockCount, CpuGetankCardRecord and GetShenZhenTongCardRecord. Each gets one short pointer to the matching helper, so a reader learning the pattern finds the shortcut in the same place. None of those comments becomes false. They still describe the underlying calls correctly, so I only append to them. GetPrinterCount has no comment, and I leave it that way. The file header comment gains a sentence noting that the extension methods exist and share the interface's ordering assumptions.

Here is an example. Today, after DiscernBarcode succeeds and GetBarcodeCount returns 3, a caller must write a loop calling GetBarcodeData(0), GetBarcodeData(1) and GetBarcodeData(2). With the change, GetAllBarcodeData makes exactly one GetBarcodeCount call, then those same three getter calls, and returns a three-element array in that order. A second example: if GetOcrBlockCount(2) returns 0, GetAllOcrData(2) makes no GetOcrData call at all and returns an empty array. If it returned -1, today's caller writing new string[count] would get an OverflowException, while the helper returns an empty array.

A test can use a plain managed stub that implements ITalletraGlobal, recording calls and returning canned counts and strings. It should pin down several things: that each helper calls its count method exactly once and its getter once per index from 0 upward, and that the page or type argument reaches both the count and the getter unchanged. It should also check that a count of 0 or -1 yields an empty array with no getter calls, and that a COMException thrown by a getter propagates out of the helper. Finally, it should check that the methods resolve on a variable typed as the class as well as the interface, which shows existing callers need no change.

@@ -5,7 +5,9 @@
  * by feature. Most groups start with an Init call, then do work and read results through counts
  * and indexed getters, and end with a Deinit call. The interface keeps no state of its own: every
  * call crosses into the native object, which holds any results between calls. Nothing here
- * enforces the order of those calls.
+ * enforces the order of those calls. Extension methods beside the interface gather the results
+ * of the count-and-getter pairs into arrays; they keep no state either and rely on the caller to
+ * have made the matching Init and Discern or Start calls first.
  */
 namespace garvoZo
 {
@@ -119,6 +121,7 @@
         /// The type argument selects a category, and this count pairs with the idx parameters of
         /// GetDisplayName, GetFriendlyName, GetTalletraType and CreateDevice. No bounds are checked
         /// on this side, so an out-of-range idx is handled however the native code chooses.
+        /// GetAllDisplayNames walks this count for one type and collects every display name.
         /// </summary>
         [DispId(20)]
         int GetDevCount([In()] int type);
@@ -167,7 +170,7 @@
         /// <summary>
         /// The image travels as an IDispatch pointer, so any COM object compiles here. Only the
         /// bool comes back, and barcode details are read afterwards through the count and per-index
-        /// getters below.
+        /// getters below, or all at once through GetAllBarcodeData.
         /// </summary>
         [DispId(33)]
         bool DiscernBarcode([In()] [MarshalAs(UnmanagedType.IDispatch)] object pImage);
@@ -203,7 +206,8 @@
         
         /// <summary>
         /// Blocks are addressed per page, so a caller walks pages up to GetOcrPageCount and then
-        /// blocks up to this count for each page.
+        /// blocks up to this count for each page. GetAllOcrData collects the blocks of one page
+        /// in block order.
         /// </summary>
         [DispId(42)]
         int GetOcrBlockCount([In()] int page);
@@ -416,7 +420,8 @@
         
         /// <summary>
         /// The index pairs with the count from CpuGetRecordNumber, and the record comes back as a
-        /// BSTR converted to a managed string.
+        /// BSTR converted to a managed string. GetAllCpuBankCardRecords returns every record in
+        /// index order.
         /// </summary>
         [DispId(102)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -451,7 +456,8 @@
         
         /// <summary>
         /// This indexed getter pairs with GetShenZhenTongCardRecordNumber in the same
-        /// count-then-index pattern used elsewhere.
+        /// count-then-index pattern used elsewhere. GetAllShenZhenTongCardRecords collects every
+        /// record in index order.
         /// </summary>
         [DispId(111)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -479,4 +485,77 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetKeyFromSoftDog([In()] int len);
     }
+    
+    /// <summary>
+    /// Gathers results that ITalletraGlobal exposes as a count plus an indexed getter into arrays.
+    /// Each helper reads the count once and then calls the getter for indexes 0 through count - 1,
+    /// so the matching Init and Discern or Start calls must already have been made. A count of zero
+    /// or less gives an empty array, and a failing HRESULT from any call still throws.
+    /// </summary>
+    public static class TalletraGlobalExtensions
+    {
+        /// <summary>
+        /// Returns the display name of every device of the given type, in index order.
+        /// </summary>
+        public static string[] GetAllDisplayNames(this ITalletraGlobal global, int type)
+        {
+            return Collect(global.GetDevCount(type), idx => global.GetDisplayName(type, idx));
+        }
+        
+        /// <summary>
+        /// Returns the data of every barcode counted by GetBarcodeCount, in index order.
+        /// </summary>
+        public static string[] GetAllBarcodeData(this ITalletraGlobal global)
+        {
+            return Collect(global.GetBarcodeCount(), global.GetBarcodeData);
+        }
+        
+        /// <summary>
+        /// Returns the data of every block on one OCR page, in block order.
+        /// </summary>
+        public static string[] GetAllOcrData(this ITalletraGlobal global, int page)
+        {
+            return Collect(global.GetOcrBlockCount(page), blk => global.GetOcrData(page, blk));
+        }
+        
+        /// <summary>
+        /// Returns the name of every printer counted by GetPrinterCount, in index order.
+        /// </summary>
+        public static string[] GetAllPrinterNames(this ITalletraGlobal global)
+        {
+            return Collect(global.GetPrinterCount(), global.GetPrinterName);
+        }
+        
+        /// <summary>
+        /// Returns every record counted by CpuGetRecordNumber, in index order.
+        /// </summary>
+        public static string[] GetAllCpuBankCardRecords(this ITalletraGlobal global)
+        {
+            return Collect(global.CpuGetRecordNumber(), global.CpuGetankCardRecord);
+        }
+        
+        /// <summary>
+        /// Returns every record counted by GetShenZhenTongCardRecordNumber, in index order.
+        /// </summary>
+        public static string[] GetAllShenZhenTongCardRecords(this ITalletraGlobal global)
+        {
+            return Collect(global.GetShenZhenTongCardRecordNumber(), global.GetShenZhenTongCardRecord);
+        }
+        
+        private static string[] Collect(int count, System.Func<int, string> getter)
+        {
+            if (count <= 0)
+            {
+                return new string[0];
+            }
+            
+            string[] result = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = getter(i);
+            }
+            
+            return result;
+        }
+    }
 }
